Die Herkunftserkennung beim Einfügen kennt eine Adresse nur aus der "SourceURL:"-Zeile im HTML-Format. Kopiert man einen Link oder die Adresszeile des Browsers, fehlt diese Zeile, obwohl die Adresse in den üblichen Link-Formaten der Zwischenablage steht. Die Notiz bekommt dann nur den Programmnamen. Ebenso fehlt jeder Titel, sobald das Programm kein HTML mitliefert, etwa ein Texteditor oder eine Textverarbeitung. Dabei nennt dessen Fenster meist das Dokument.

Gewünscht ist: Adressen auch aus den Link-Formaten erkennen, samt mitgeliefertem Titel. Fehlt ein Titel, soll der Fenstertitel des Quellprogramms einspringen, ohne den angehängten Programmnamen.

Heute sucht `Detect` zuerst eine Adresse über `DetectUrl`. Diese Methode gibt sofort auf, wenn `DataFormats.Html` fehlt oder nicht als Zeichenkette kommt. Danach sucht sie per `MatchLine` nur die "SourceURL:"-Zeile und lässt allein http und https durch. Gibt es keine Adresse, prüft `Detect` eine Dateiliste, und zum Schluss bleibt nur der Programmname aus `DetectApplication`. Als Titel kommt nur zweierlei vor: der `<title>` aus dem HTML-Fragment oder der Dateipfad.

Die Lücke hat zwei Teile. Erstens legen Browser beim Kopieren eines Links oder der Adresszeile oft kein HTML-Fragment mit "SourceURL:" ab. Die Adresse steht dann in "UniformResourceLocatorW", in "UniformResourceLocator" oder in "text/x-moz-url". Im letzten Format steht sie als "Adresse, Zeilenumbruch, Titel" in UTF-16. Diese Formate liest der Code nie. Zweitens deklariert die Klasse bereits `GetWindowText`, `GetAncestor` und `GaRootOwner`, nutzt sie aber nirgends. Der Fenstertitel, der bei fast jedem Programm das Dokument nennt, wird also nie gelesen.

Ein Beispiel: Kopiert man nur einen Link, liegt eine https-Adresse in "UniformResourceLocatorW" als Speicherblock mit abschließender Null. Heute liefert `DetectUrl` dafür null. `DetectFile` liefert ebenfalls null, und heraus kommt eine `PasteSource`, die nur `Application` enthält. Künftig soll diese Adresse als `Url` erscheinen. Der Titel kommt dann aus dem Fenster, weil das Format selbst keinen mitbringt.

Ein zweites Beispiel: Text aus einem Editor, dessen Fenster "Notizen.txt - Editor" heißt und dessen `FileDescription` "Editor" lautet. Heute ergibt das `Application = "Editor"` ohne Titel, und `Describe` schreibt nur die Zeile mit der Anwendung. Künftig ist `Title = "Notizen.txt"`, und `Describe` hängt "Titel: Notizen.txt" an. An `Describe` selbst ändert sich dafür nichts, denn es prüft `Title` schon auf null.

Die Adresssuche baue ich als Kette. `DetectUrl` liefert künftig ein Paar aus Adresse und optionalem Titel. Der bisherige Inhalt wandert unverändert in eine eigene Methode für die HTML-Zeile. Die Prüfung auf eine absolute http/https-Adresse ziehe ich in eine kleine Hilfsmethode, denn alle drei Quellen brauchen sie. So gilt der Ausschluss von "about:"-Einträgen überall gleich. Die HTML-Zeile hat Vorrang, weil sie die Seite selbst beschreibt. Danach kommt das Format mit Titel, zuletzt die beiden reinen Adressformate, zuerst UTF-16, dann die 8-Bit-Variante. Für die 8-Bit-Variante nehme ich `Encoding.Latin1`. Adressen sind dort praktisch immer ASCII oder prozentkodiert, und Latin1 wirft bei keinem Byte.

Die Link-Formate kommen in WPF meist als `MemoryStream` an, selten schon als Zeichenkette. Deshalb entsteht eine Lesehilfe, die beides annimmt, den Text mit der passenden Kodierung liest und an der ersten Null abschneidet. Sie fängt ihre eigenen Ausnahmen. Ein fremdes Format, das beim Lesen wirft, soll nicht die ganze Erkennung in den äußeren `catch` von `Detect` reißen, der dann auch den Programmnamen verwerfen würde. Ich lese die Formate über ihre Namen als Zeichenkette. Für diese Namen bietet `DataFormats` keine Konstanten, daher lege ich sie als private Konstanten neben `GaRootOwner` ab.

Beim Format mit Titel zerlege ich den Text an '\n'. Die Adresse ist die erste Zeile nach `Trim`, was auch ein '\r' entfernt. Die zweite Zeile wird geglättet wie ein Seitentitel: Leerraum zu einem Leerzeichen, leer wird null. Ist die erste Zeile keine Webadresse, geht es mit den reinen Adressformaten weiter, statt aufzugeben.

Zum Fenstertitel: Der Besitzer der Zwischenablage ist bei vielen Programmen ein unsichtbares Hilfsfenster ohne Text. Deshalb frage ich mit `GetAncestor(owner, GaRootOwner)` das oberste Fenster ab und lese dessen Text mit `GetWindowText` in einen Puffer fester Größe. Bleibt der Text leer, nehme ich `Process.MainWindowTitle` desselben Prozesses. Das ist nur eine Näherung, denn bei mehreren Fenstern ist das Hauptfenster nicht sicher jenes, aus dem kopiert wurde. Es ist aber besser als nichts und in den häufigen Fällen richtig. Wie `DetectApplication` ignoriere ich den eigenen Prozess. Sonst bekäme eine Notiz, die innerhalb dieses Programms kopiert wurde, dessen eigenen Fenstertitel.

Fenstertitel enden fast immer auf " - Programmname" oder mit Halbgeviert- oder Geviertstrich oder "|". Der Programmname steht schon unter `Application`, also schneide ich diesen Anhang ab, aber nur wenn er zum erkannten Programmnamen passt. Das heißt: Der Anhang enthält den Namen oder der Name enthält den Anhang, ohne Rücksicht auf Groß- und Kleinschreibung. Ein Titel wie "Bericht - Entwurf" in einem Programm namens "Editor" bleibt so ganz erhalten. Getrennt wird am letzten Trennzeichen mit Leerzeichen links und rechts, nachdem der Leerraum geglättet ist. Bindestriche innerhalb von Wörtern bleiben damit unberührt. Bleibt nach dem Abschneiden genau der Programmname übrig, gebe ich null zurück, denn der Titel würde dann nichts Neues sagen.

Die Kürzung auf 90 Zeichen mit "…" steht bisher nur am Ende von `ExtractHtmlTitle`. Da jetzt drei Titelquellen dieselbe Grenze brauchen, wird sie eine kleine Hilfsmethode. `ExtractHtmlTitle` ruft sie am Ende auf und verhält sich dabei genau wie bisher.

In `Detect` ändert sich die Reihenfolge der Titel. Bei einer Adresse gilt zuerst der HTML-Titel, dann der Titel aus dem Link-Format, dann der Fenstertitel. Bei einer Datei bleibt der Pfad der Titel. Ohne Adresse und ohne Datei liefert `Detect` künftig auch dann ein Objekt, wenn es nur einen Fenstertitel gibt. Null kommt nur noch, wenn weder Programmname noch Fenstertitel bekannt sind. Der Fenstertitel wird vorab ermittelt, auch wenn am Ende eine Datei gewinnt. Das kostet einen Aufruf, hält `Detect` aber übersichtlich.

Für den Aufrufer im Notizfenster ändert sich nur, dass öfter Inhalte ankommen. Er prüft `HasContent` und liest `Url`, `Title` und `Application`. Diese Eigenschaften und ihre Typen bleiben gleich. `PasteSource` bekommt keine neuen Mitglieder. Nur die Kommentare zur Klasse und zu `Title` passe ich an, weil sie sonst nur Seiten nennen würden.

Eine Alternative wäre, reinen Text, der nur aus einer Adresse besteht, als Herkunft zu nehmen. Das wäre aber der eingefügte Inhalt selbst und keine Herkunft, deshalb lasse ich es. Ebenso verzichte ich darauf, den Fenstertitel über die Vordergrundfenster-Abfrage zu holen. Beim Einfügen ist das Notizfenster im Vordergrund, nicht die Quelle.

Ein Test sollte Folgendes festhalten. Ein `DataObject` nur mit "UniformResourceLocatorW" als UTF-16-Speicherblock samt Null ergibt genau die Adresse. Das Format mit Titel liefert "Adresse\r\nTitel" als Adresse und geglätteten Titel. Ein HTML-Fragment mit "SourceURL:about:blank" neben einem gültigen Link-Format ergibt die Adresse aus dem Link-Format. Ein 120 Zeichen langer Titel endet nach 90 Zeichen auf "…". Die Fensterlogik lässt sich über die Titelbereinigung prüfen: "Notizen.txt - Editor" mit Programm "Editor" wird zu "Notizen.txt". "Editor" allein ergibt null. "Bericht - Entwurf" bleibt unverändert.

@@ -11,14 +11,16 @@
 
 /// <summary>
 /// Woher das Eingefügte kommt. Browser legen die Seite im Zwischenablage-Format
-/// "HTML Format" als "SourceURL:"-Zeile mit, und das Programm ist der Eigentümer der Zwischenablage.
+/// "HTML Format" als "SourceURL:"-Zeile mit, kopierte Links stehen in eigenen Link-Formaten,
+/// und das Programm ist der Eigentümer der Zwischenablage. Fehlt ein Seitentitel, dient der
+/// Titel seines Fensters als Titel.
 /// </summary>
 public sealed class PasteSource
 {
     /// <summary>Adresse der Seite oder Datei, falls bekannt.</summary>
     public string? Url { get; init; }
 
-    /// <summary>Titel der Seite, falls bekannt.</summary>
+    /// <summary>Titel der Seite, des Links oder des Fensters, falls bekannt.</summary>
     public string? Title { get; init; }
 
     /// <summary>Name des Programms, das die Zwischenablage besitzt.</summary>
@@ -46,18 +48,29 @@
 
     private const uint GaRootOwner = 3;
 
+    /// <summary>Höchstlänge eines Fenstertitels, der gelesen wird.</summary>
+    private const int MaxWindowTitleLength = 512;
+
+    /// <summary>Link-Formate, wie Browser sie beim Kopieren eines Links oder der Adresszeile ablegen.</summary>
+    private const string LinkWithTitleFormat = "text/x-moz-url";
+    private const string UrlFormatUnicode = "UniformResourceLocatorW";
+    private const string UrlFormatAnsi = "UniformResourceLocator";
+
     public static PasteSource? Detect(IDataObject data)
     {
         try
         {
             var application = DetectApplication();
-            var url = DetectUrl(data);
-
-            if (url != null)
+            var windowTitle = DetectWindowTitle(application);
+            var link = DetectUrl(data);
+
+            if (link != null)
                 return new PasteSource
                 {
-                    Url = url,
-                    Title = ExtractHtmlTitle(data),   // Browser geben den echten Seitentitel mit
+                    Url = link.Value.Url,
+                    // Browser geben den echten Seitentitel mit; sonst der Titel aus dem
+                    // Link-Format oder der Titel des Fensters, aus dem kopiert wurde.
+                    Title = ExtractHtmlTitle(data) ?? link.Value.Title ?? windowTitle,
                     Application = application
                 };
 
@@ -65,7 +78,9 @@
             if (file != null)
                 return new PasteSource { Title = file, Application = application };
 
-            return application != null ? new PasteSource { Application = application } : null;
+            if (application == null && windowTitle == null) return null;
+
+            return new PasteSource { Title = windowTitle, Application = application };
         }
         catch
         {
@@ -75,23 +90,50 @@
 
     /// <summary>
     /// Steht im Zwischenablage-Format "HTML Format" eine "SourceURL:"-Zeile, dann
-    /// liefert der Browser die Herkunft aktiv. Andere Quellen (Explorer, Mail) setzen
-    /// das Format nicht, dort gibt es nichts zu melden.
+    /// liefert der Browser die Herkunft aktiv. Fehlt sie, etwa beim Kopieren eines Links
+    /// oder der Adresszeile, stehen Adresse und manchmal Titel in den Link-Formaten.
+    /// Andere Quellen (Explorer, Mail) setzen keines davon, dort gibt es nichts zu melden.
     /// </summary>
-    private static string? DetectUrl(IDataObject data)
+    private static (string Url, string? Title)? DetectUrl(IDataObject data)
+    {
+        var fromHtml = DetectHtmlSourceUrl(data);
+        if (fromHtml != null) return (fromHtml, null);
+
+        // "Adresse\nTitel" als UTF-16.
+        var withTitle = ReadTextFormat(data, LinkWithTitleFormat, Encoding.Unicode);
+        if (withTitle != null)
+        {
+            var lines = withTitle.Split('\n');
+            var url = lines[0].Trim();
+            if (IsWebAddress(url))
+                return (url, lines.Length > 1 ? CleanTitle(lines[1]) : null);
+        }
+
+        // Nur die Adresse, als UTF-16 oder im alten 8-Bit-Format.
+        var plain = ReadTextFormat(data, UrlFormatUnicode, Encoding.Unicode)
+                    ?? ReadTextFormat(data, UrlFormatAnsi, Encoding.Latin1);
+        plain = plain?.Trim();
+        if (plain != null && IsWebAddress(plain)) return (plain, null);
+
+        return null;
+    }
+
+    private static string? DetectHtmlSourceUrl(IDataObject data)
     {
         if (!data.GetDataPresent(DataFormats.Html)) return null;
 
         if (data.GetData(DataFormats.Html) is not string html) return null;
 
         var url = MatchLine(html, @"^SourceURL:[ \t]*([^\r\n]+)")?.Trim();
-        if (string.IsNullOrWhiteSpace(url)) return null;
-
-        // Nur echte Adressen, keine dieser "about:"-/Leere-Seiten-Einträge.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
-        if (uri.Scheme is not ("http" or "https")) return null;
-
-        return url;
+        return IsWebAddress(url) ? url : null;
+    }
+
+    /// <summary>Nur echte Adressen, keine dieser "about:"-/Leere-Seiten-Einträge.</summary>
+    private static bool IsWebAddress(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return false;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return false;
+        return uri.Scheme is "http" or "https";
     }
 
     /// <summary>Ein Text für die Anzeige, je Angabe eine Zeile.</summary>
@@ -153,12 +195,92 @@
         }
     }
 
+    /// <summary>
+    /// Titel des Fensters, aus dem kopiert wurde. Die Zwischenablage gehört oft einem
+    /// unsichtbaren Hilfsfenster; dann zählt sein oberstes Fenster oder das Hauptfenster des Programms.
+    /// </summary>
+    private static string? DetectWindowTitle(string? application)
+    {
+        try
+        {
+            var owner = GetClipboardOwner();
+            if (owner == IntPtr.Zero) return null;
+
+            GetWindowThreadProcessId(owner, out var processId);
+            if (processId == 0 || processId == Environment.ProcessId) return null;
+
+            var root = GetAncestor(owner, GaRootOwner);
+            if (root == IntPtr.Zero) root = owner;
+
+            var buffer = new StringBuilder(MaxWindowTitleLength);
+            var text = GetWindowText(root, buffer, buffer.Capacity) > 0 ? buffer.ToString() : null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                using var process = Process.GetProcessById((int)processId);
+                text = process.MainWindowTitle;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : CleanWindowTitle(text, application);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string? CleanWindowTitle(string title, string? application)
+    {
+        title = Regex.Replace(title, @"\s+", " ").Trim();
+        if (title.Length == 0) return null;
+
+        // "Dokument - Programm": den Programmteil weglassen, den zeigt schon die Anwendung.
+        if (!string.IsNullOrWhiteSpace(application))
+        {
+            var match = Regex.Match(title, @"^(.*\S) [-–—|] ([^-–—|]+)$");
+            var suffix = match.Success ? match.Groups[2].Value.Trim() : null;
+            if (suffix != null
+                && (suffix.Contains(application, StringComparison.OrdinalIgnoreCase)
+                    || application.Contains(suffix, StringComparison.OrdinalIgnoreCase)))
+                title = match.Groups[1].Value;
+        }
+
+        if (string.Equals(title, application, StringComparison.OrdinalIgnoreCase)) return null;
+
+        return Shorten(title);
+    }
+
     private static string? MatchLine(string input, string pattern)
     {
         var match = Regex.Match(input, pattern,
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>Ein Textformat, das als Zeichenkette oder als Speicherblock ankommt, bis zur ersten Null.</summary>
+    private static string? ReadTextFormat(IDataObject data, string format, Encoding encoding)
+    {
+        try
+        {
+            if (!data.GetDataPresent(format)) return null;
+
+            var text = data.GetData(format) switch
+            {
+                string s => s,
+                System.IO.MemoryStream stream => encoding.GetString(stream.ToArray()),
+                _ => null
+            };
+
+            var end = text?.IndexOf('\0') ?? -1;
+            if (end >= 0) text = text![..end];
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static string? ExtractHtmlTitle(IDataObject data)
@@ -174,7 +296,7 @@
 
         if (title.Length == 0 || title.Contains('<')) return null;
 
-        return title.Length > 90 ? title[..90] + "…" : title;
+        return Shorten(title);
     }
 
     private static string? Match(string input, string pattern)
@@ -184,4 +306,15 @@
 
         return match.Success ? match.Groups[1].Value : null;
     }
+
+    private static string? CleanTitle(string? title)
+    {
+        if (title == null) return null;
+
+        title = Regex.Replace(title, @"\s+", " ").Trim();
+        return title.Length == 0 ? null : Shorten(title);
+    }
+
+    private static string Shorten(string title)
+        => title.Length > 90 ? title[..90] + "…" : title;
 }
